The three Anhui save methods (single-item filing, periodic head office, periodic branch) each carry their own copy of the same sequence for a filing that was already uploaded: ask the user, work out the next barcode, store it and clear the upload time. Any correction to the numbering or the prompt has to be made three times, and a missed copy would let periodic and single-item filings drift apart. Keep that rule in one place for all three. Barcodes, prompt text, return values, SQL effects and transaction behaviour must stay exactly as they are today.

Each of the three save methods starts its transaction and then does the same thing. It reads SENDSUCCESSTIME from TBUPFILE, and if there is a value it asks whether to save over an uploaded filing. On yes it builds a barcode, writes it to a head-office table and sets SENDSUCCESSTIME to null. That is more than twenty statements, written out in full three times.

Comparing the copies, I find only two real differences. The single-item save works on AH_SingleCorpBasicInfo and puts "11" after the year and month; the two periodic saves work on AH_DQCorpBasicInfo and put "10" there. The prompt, the prefix, the Max(BarCode) lookup, the six-digit increment and both updates are otherwise the same. The cause of the awkwardness is that a rule with two inputs has been expressed as three blocks of code.

This matters because the barcode is a sequence shared between methods. The periodic head-office save and the branch save both draw their next number from AH_DQCorpBasicInfo with the same prefix. If someone adjusts the suffix arithmetic in one and forgets the other, the two methods hand out numbers from one series under different rules. Nothing in the present code guards against that except care.

So I want one private method that takes the command, the table that holds the barcode and the type code, and hands the barcode back through an out parameter. It returns false only when the user declines, which each caller turns into its existing -1. I split the number lookup into a second small method, because finding the next suffix is a separate question from asking the user and updating two tables, and it reads better alone.

I considered going further and folding the whole of the three saves into one routine, connection and rollback included. I decide against it. The branch save takes its barcode from one table but deletes from and inserts into another, and a combined routine would need a table for each role as well as whatever column handling each save requires. The barcode step is the part that is identical, so that is the part I share.

Choosing the type code from the table name inside the helper would also work, but it hides the pairing. I prefer that each save states both the table and the type. The two codes become named constants, so that "10" and "11" stop being bare strings. They are string constants with the same text, so the stored format does not move.

The helper relies on its caller for two things: the command must already carry the transaction, and @RecordID must already be bound. All three saves do both before reaching this point, so I say so in the helper's comment instead of adding arguments. It must not open or commit anything itself, because the barcode update has to stand or fall with the delete and insert that follow it.

Parameter order deserves care. Today @RecordID is added first, then @BarCodePrefix, then @BarCode, and the last two are added only when a new code is issued. I keep that order, and I keep the parameters on the command afterwards, so that the later statements run against the same collection as now. A record that was not uploaded still gets no extra parameters.

A subtler point is the value of strBarCode when something fails midway. At present the prefix is assigned to it before the Max(BarCode) query runs, so an exception from that query leaves the prefix in the out argument. Returning a finished barcode from the lookup method would quietly alter that. I therefore assign the prefix first and append the suffix afterwards, and because an out argument passed on refers to the same variable, the caller ends up with the same text as today. It is not a value I would design afresh, but altering it is a separate decision.

Take a periodic filing with FullCorpCode A00001, saved in June 2024 after upload, where the highest matching code ends in 000041. The present lines form the prefix A0000120240610, take the last six characters, compute 1000042 and drop the first digit, giving A0000120240610000042. The new lines get the same prefix from the "10" constant, the lookup returns 000042, and the joined result is the same string. This holds for both the head-office save and the branch save.

For a single-item filing with the same company code and month, and no earlier code under that prefix, Max(BarCode) gives null. The present lines use 000001 and produce A0000120240611000001, and so do the new ones. If the user answers no instead, the present code returns -1 before strBarCode has been given anything but the empty string. The helper returns false at the same point, with the same empty string. One comment in the single-item save claims that declining keeps a prefix already assigned. That is not true, since the prefix is built after the question, and the comment goes away with the block it sits in.

The arithmetic has an upper end that I leave alone. A suffix of 999999 leads to 2000000 and so to 000000, both now and afterwards. Nearly a million filings for one company in one month is not a realistic load, and deciding what should happen there would be a change of rule. With a single lookup method, any later decision needs to be made only once.

Little else has to follow. The sObj local in each save no longer has a use there, so it goes, and the opening summary should say that the barcode step is shared. The public signatures are untouched and the class is still constructed without arguments, so callers need no adjustment. Because the class is partial, the new member names must not collide with members declared in its other parts; I give them names containing AnHui, which probably avoids that, and a build settles it.

A test should pin the results and not the structure. For each save it should cover a record with no upload time (no prompt, empty barcode), an uploaded record that is declined (-1, upload time still set), and an uploaded record that is accepted, with and without an existing maximum. The branch case should also check that the new code lands in AH_DQCorpBasicInfo. A last case should force the insert to fail and confirm that the old barcode and the upload time are both still stored. The prompt is a real message box, so these checks probably need to be done by hand or with some UI automation.

@@ -3,10 +3,10 @@
  * number. The read method fills a DataSet with the head-office row, the branch row and four
  * ordered detail tables. It then adds string columns that hold formatted dates, decoded intro text
  * and 1-based row numbers. Each save method opens a connection and runs inside one transaction. If
- * the record was already uploaded, it asks the user, issues a fresh barcode and clears the upload
- * time, then deletes the stored row and inserts the first row of the supplied table. A separate
- * method rewrites SortNum values by Row_GUID, and a private helper compares a computed code
- * against FullCorpCode.
+ * the record was already uploaded, a helper shared by all save methods asks the user, issues a
+ * fresh barcode and clears the upload time. The save then deletes the stored row and inserts the
+ * first row of the supplied table. A separate method rewrites SortNum values by Row_GUID, and
+ * another private helper compares a computed code against FullCorpCode.
  */
 using System;
 using System.Text;
@@ -17,6 +17,11 @@
 {
     public partial class OutProRecordManagerClass
     {
+        // Filing type codes that follow the year and month in an Anhui barcode. They keep the
+        // periodic and the single-item sequences apart.
+        private const string AnHuiRegularBarCodeType = "10";
+        private const string AnHuiSingleBarCodeType = "11";
+
         /// <summary>
         /// 读取安徽住建通报表
         /// </summary>
@@ -206,6 +211,74 @@
         }
 
         /// <summary>
+        /// 已上报的安徽备案记录重新生成条码并清空上报时间
+        /// </summary>
+        /// <param name="cmd">已绑定事务和@RecordID参数的命令</param>
+        /// <param name="strBarCodeTable">保存条码的总公司信息表</param>
+        /// <param name="strBarCodeType">条码中的备案类型</param>
+        /// <param name="strBarCode">新条码，未重新生成时为空</param>
+        /// <returns>用户放弃保存时返回false，否则返回true</returns>
+        private bool RenewUploadedAnHuiBarCode(BelralinCommand cmd, string strBarCodeTable, string strBarCodeType, out string strBarCode)
+        {
+            // The caller owns the transaction and has already bound @RecordID. Nothing is committed
+            // here, so the new barcode and the cleared upload time stand or fall with the caller's
+            // own delete and insert.
+            strBarCode = "";
+
+            cmd.CommandText = "select SENDSUCCESSTIME from TBUPFILE where UPFILENUM =@RecordID";
+            // A non-null SENDSUCCESSTIME marks the record as already uploaded; only then is a new
+            // barcode issued.
+            object sObj = cmd.ExecuteScalar();
+            if (sObj == null || sObj == DBNull.Value)
+                return true;
+
+            // Declining leaves strBarCode empty and both tables untouched.
+            if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            // The prefix is the full corp code, the current year and month, and the filing type; a
+            // six-digit sequence is appended to it. With FullCorpCode X and June 2024, a first
+            // single-item filing gets X20240611000001.
+            strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + strBarCodeType;
+            strBarCode = strBarCode + GetNextAnHuiBarCodeRowNo(cmd, strBarCodeTable, strBarCode);
+
+            cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
+            cmd.CommandText = string.Format("Update {0} set BarCode=@BarCode where RecordNum=@RecordID", strBarCodeTable);
+            cmd.ExecuteNonQuery();
+
+            // Clearing the upload time means the next save will not issue another barcode unless
+            // the record is uploaded again.
+            cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@RecordID";
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// 取得指定条码前缀的下一个六位流水号
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="strBarCodeTable"></param>
+        /// <param name="strBarCodePrefix"></param>
+        /// <returns></returns>
+        private string GetNextAnHuiBarCodeRowNo(BelralinCommand cmd, string strBarCodeTable, string strBarCodePrefix)
+        {
+            cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCodePrefix + "%", -1));
+            cmd.CommandText = string.Format("Select Max(BarCode) from {0} where BarCode like @BarCodePrefix", strBarCodeTable);
+            // Max over a string column works as a sequence lookup only because every code with this
+            // prefix ends in exactly six digits.
+            object sObj = cmd.ExecuteScalar();
+            if (sObj == null || sObj == DBNull.Value)
+                return "000001";
+
+            // The last six characters are parsed and incremented; adding 1000000 and dropping the
+            // first digit keeps leading zeros, so "000123" becomes 1000124, then "000124".
+            string rowno = sObj.ToString().Substring(sObj.ToString().Length - 6);
+            rowno = (1000000 + int.Parse(rowno) + 1).ToString();
+            return rowno.Substring(1);
+        }
+
+        /// <summary>
         /// 保存单项备案申报信息
         /// </summary>
         /// <param name="strID"></param>
@@ -222,7 +295,6 @@
             string strSql = "";
             BelralinCommand cmd=null;
             BelralinTransaction tra=null;
-            object sObj = null;
 
             // A connection failure is reported by message box here, unlike the read method, which
             // hands the text back to its caller.
@@ -243,50 +315,11 @@
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@RecordID", strID, -1));
 
 #region 验证内容且获得条码
-                cmd.CommandText = "select SENDSUCCESSTIME from TBUPFILE where UPFILENUM =@RecordID";
-                // A non-null SENDSUCCESSTIME marks the record as already uploaded; only then is a
-                // new barcode issued.
-                sObj = cmd.ExecuteScalar();
-                if (sObj != null && sObj != DBNull.Value)
-                {
-                    // Declining leaves the method with -1 before any commit, and strBarCode keeps
-                    // the prefix already assigned.
-                    if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        return -1;
-
-                    string rowno = "";
-                    // The prefix is the full corp code, the current year and month, and "11" for
-                    // single-item filings; a six-digit sequence is appended below.
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "11";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCode + "%", -1));
-                    cmd.CommandText = "Select Max(BarCode) from AH_SingleCorpBasicInfo where BarCode like @BarCodePrefix";
-                    // Max over a string column works as a sequence lookup only because every code
-                    // with this prefix ends in exactly six digits.
-                    sObj = cmd.ExecuteScalar();
-                    if (sObj == null || sObj == DBNull.Value)
-                        rowno = "000001";
-                    else
-                    {
-                        // The last six characters are parsed and incremented; adding 1000000 and
-                        // dropping the first digit keeps leading zeros, so "000123" becomes
-                        // 1000124, then "000124".
-                        rowno = sObj.ToString().Substring(sObj.ToString().Length - 6);
-                        rowno = (1000000 + int.Parse(rowno) + 1).ToString();
-                        rowno = rowno.Substring(1);
-                    }
-                    // With FullCorpCode X and June 2024, a first filing gets X20240611000001.
-                    strBarCode = strBarCode + rowno;
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    cmd.CommandText = "Update AH_SingleCorpBasicInfo set BarCode=@BarCode where RecordNum=@RecordID";
-                    // The stored row gets the new code at once, but the delete below removes that
-                    // row; the insert carries the code forward through the barcode parameter
-                    // override.
-                    cmd.ExecuteNonQuery();
-                    // Clearing the upload time means the next save will not issue another barcode
-                    // unless the record is uploaded again.
-                    cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@RecordID";
-                    cmd.ExecuteNonQuery();
-                }
+                // The stored row gets any new code at once, but the delete below removes that row;
+                // the insert carries the code forward through the barcode parameter override.
+                // Declining leaves the method with -1 before any commit.
+                if (!RenewUploadedAnHuiBarCode(cmd, "AH_SingleCorpBasicInfo", AnHuiSingleBarCodeType, out strBarCode))
+                    return -1;
 
 #endregion
                 //总公司
@@ -369,7 +402,6 @@
             string strSql = "";
             BelralinCommand cmd = null;
             BelralinTransaction tra = null;
-            object sObj = null;
             if (!m_UserInfo.InitConnection(out strErrMsg))
             {
                 System.Windows.Forms.MessageBox.Show(null, strErrMsg, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -381,39 +413,10 @@
                 tra = m_UserInfo.BeginTransaction();
                 cmd.Transaction = tra;
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@RecordID", strID, -1));
-                // The uploaded-record check and barcode reissue match the single-item save step
-                // for step.
-                cmd.CommandText = "select SENDSUCCESSTIME from TBUPFILE where UPFILENUM =@RecordID";
-                sObj = cmd.ExecuteScalar();
-                if (sObj != null && sObj != DBNull.Value)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认",
-                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        return -1;
-                    string rowno = "";
-                    // Periodic filings use "10" after the year and month, which keeps their
-                    // sequence separate from single-item codes ending in "11".
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "10";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCode + "%", -1));
-                    cmd.CommandText = "Select Max(BarCode) from AH_DQCorpBasicInfo where BarCode like @BarCodePrefix";
-                    sObj = cmd.ExecuteScalar();
-                    if (sObj == null || sObj == DBNull.Value)
-                        rowno = "000001";
-                    else
-                    {
-                        // Same six-digit increment: a current maximum ending in 000041 gives a new
-                        // suffix of 000042.
-                        rowno = sObj.ToString().Substring(sObj.ToString().Length - 6);
-                        rowno = (1000000 + int.Parse(rowno) + 1).ToString();
-                        rowno = rowno.Substring(1);
-                    }
-                    strBarCode = strBarCode + rowno;
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    cmd.CommandText = "Update AH_DQCorpBasicInfo set BarCode=@BarCode where RecordNum=@RecordID";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@RecordID";
-                    cmd.ExecuteNonQuery();                    
-                }
+                // Same uploaded-record check and barcode reissue as the single-item save, with the
+                // periodic type code and table.
+                if (!RenewUploadedAnHuiBarCode(cmd, "AH_DQCorpBasicInfo", AnHuiRegularBarCodeType, out strBarCode))
+                    return -1;
 
                 //总公司
                 cmd.CommandText = "delete from AH_DQCorpBasicInfo where RecordNum=@RecordID";
@@ -497,7 +500,6 @@
             string strSql = "";
             BelralinCommand cmd = null;
             BelralinTransaction tra = null;
-            object sObj = null;
             if (!m_UserInfo.InitConnection(out strErrMsg))
             {
                 System.Windows.Forms.MessageBox.Show(null, strErrMsg, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -509,38 +511,11 @@
                 tra = m_UserInfo.BeginTransaction();
                 cmd.Transaction = tra;
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@RecordID", strID, -1));
-                cmd.CommandText = "select SENDSUCCESSTIME from TBUPFILE where UPFILENUM =@RecordID";
-                sObj = cmd.ExecuteScalar();
-                if (sObj != null && sObj != DBNull.Value)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认",
-                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        return -1;
-                    string rowno = "";
-                    // The barcode is built on the periodic "10" prefix and is sequenced against
-                    // AH_DQCorpBasicInfo, not the branch table.
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "10";
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCodePrefix", strBarCode + "%", -1));
-                    cmd.CommandText = "Select Max(BarCode) from AH_DQCorpBasicInfo where BarCode like @BarCodePrefix";
-                    sObj = cmd.ExecuteScalar();
-                    if (sObj == null || sObj == DBNull.Value)
-                        rowno = "000001";
-                    else
-                    {
-                        rowno = sObj.ToString().Substring(sObj.ToString().Length - 6);
-                        rowno = (1000000 + int.Parse(rowno) + 1).ToString();
-                        rowno = rowno.Substring(1);
-                    }
-                    strBarCode = strBarCode + rowno;
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                    // The new barcode is written to the head-office row, and strBarCode is
-                    // returned to the caller; the branch insert below does not substitute it into
-                    // any column.
-                    cmd.CommandText = "Update AH_DQCorpBasicInfo set BarCode=@BarCode where RecordNum=@RecordID";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@RecordID";
-                    cmd.ExecuteNonQuery();
-                }
+                // The barcode is sequenced against and written to the head-office table, not the
+                // branch table. strBarCode is returned to the caller; the branch insert below does
+                // not substitute it into any column.
+                if (!RenewUploadedAnHuiBarCode(cmd, "AH_DQCorpBasicInfo", AnHuiRegularBarCodeType, out strBarCode))
+                    return -1;
 
                 //分公司
                 cmd.CommandText = "delete from AH_DQCorpBranchBasicInfo where RecordNum=@RecordID";
